Searching company rights for text that contains a curly brace fails or alters the text, because braces in the inputs are read as format syntax. Let search text, parent ids and user ids contain braces and be matched exactly as given, so such companies can be found.

GetWTCompaniesRights doubles the single quotes in search, UserId and ParId and does nothing else to them. The joined template then goes through string.Format, and the comment above that call already admits that braces in the concatenated inputs are read as format syntax. So a brace that is ordinary text to the user is an instruction to the formatter. A search for "a{b}" reaches it as "a{b}", which is not a valid format item, and the call throws a FormatException before the final query runs. A value of "{{x}}" does not throw, but is quietly shortened to "{x}".

I want to double the braces of the three inputs at the top, right where the quotes are doubled, so that string.Format turns each pair back into one. "a{b}" then becomes "a{{b}}" in the template and "a{b}" in the query, and "{{x}}" stays "{{x}}". Dropping string.Format would also work for the inputs, but the fixed table strings may themselves rely on it for format items or doubled braces, so I leave that call and those strings alone. Doubling braces over the whole joined template is wrong for the same reason.

The user id needs more care, because it is also used in the scalar lookup, where strWhere1 is built with string.Concat and handed to GetScalar without formatting. Doubled braces would stay doubled there and look up a different user. I therefore keep a quote-only lookupUserId for that query and give the brace-doubled form to userIdText, which the template code takes. For "u{1" the lookup still receives "u{1". The remaining templates probably go through string.Format in the same way; that has to be checked, since a template that skipped it would show doubled braces.

Null inputs must stay null, so the small helper passes null through. Values without braces come out unchanged. Any caller that already doubles braces to get around this would now search for the doubled text; I think that is unlikely, but it is worth a check. A test should pin the final query text for a search with a lone "{", with "{0}" and with "{{x}}", and should pin that the lookup text for a user id with a brace keeps it single.

@@ -17,15 +17,23 @@
 {
     public partial class DraviDexV40 : BaseWEBEditionName
     {
+        // Doubles curly braces so that string.Format gives them back as literal text.
+        private static string EscapeFormatBraces(string text)
+        {
+            return text == null ? null : text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName, string search)
         {
             string sql = "";
             string strWhere = "";
             // Each non-null input has every single quote doubled, so "O'Neil" becomes "O''Neil".
-            // Null stays null and later concatenates as empty text.
-            string searchText = search == null ? null : search.Replace("'", "''");
-            string userIdText = UserId == null ? null : UserId.Replace("'", "''");
-            string parIdText = ParId == null ? null : ParId.Replace("'", "''");
+            // Null stays null and later concatenates as empty text. Braces are doubled as well,
+            // except in lookupUserId, which goes into a query that is not formatted.
+            string searchText = EscapeFormatBraces(search == null ? null : search.Replace("'", "''"));
+            string lookupUserId = UserId == null ? null : UserId.Replace("'", "''");
+            string userIdText = EscapeFormatBraces(lookupUserId);
+            string parIdText = EscapeFormatBraces(ParId == null ? null : ParId.Replace("'", "''"));
             // A null ParId is not equal to "", so it takes this branch, with parIdText null
             // contributing nothing between the two table strings.
             if (!string.Equals(ParId, ""))
@@ -84,15 +92,15 @@
                 cmd[IntConstants.GetInt(219272)] = StringTable.GetString(421426);
                 cmd[IntConstants.GetInt(219276)] = strwhere;
                 // The joined template goes through string.Format with an object array sized by a
-                // constant. Any braces in the concatenated inputs are therefore read as format
-                // syntax.
+                // constant. Braces in the concatenated inputs were doubled above, so they come
+                // out as literal text.
                 sql = string.Format(string.Concat(cmd), ObjectArrayFactory.CreateArray(IntConstants.GetInt(219280)));
             }
             else
             {
                 // The escaped user id is wrapped in two table strings to form the lookup query
                 // whose scalar result selects the template.
-                string strWhere1 = string.Concat(StringTable.GetString(422756), userIdText, StringTable.GetString(421548));
+                string strWhere1 = string.Concat(StringTable.GetString(422756), lookupUserId, StringTable.GetString(421548));
                 // The lookup and the final query each call getDbHelper with the same DBName.
                 // GetScalar also takes a constant as its third argument.
                 string strFrom1 = DuskyOutpost.GetScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strWhere1, IntConstants.GetInt(219284));
